The connection handler factory for the Replay Engine always makes its own mount registry, and it takes the Replay Engine service straight from the process-wide container. Two factories in one process therefore can never use the same registry, and no test can serve a connection without first setting up the global container. Code inside this assembly should be able to build a factory with a mount registry and a way of finding the service that it chooses itself. The container registration and the existing public construction must keep working as today, including finding the service only when a client connects.

The factory has two dependencies that it does not ask for. Its constructor receives the buffer service, the agents provider and the others as arguments, but it fills `_mountRegistry` with `new SharedMountRegistry()` on its own. The Replay Engine service is not mentioned at construction at all: it appears only in the handler's initializer, as a call to `Container.Current.Resolve<IReplayEngineServiceInternal>()`. From the outside, neither can be chosen or even noticed.

The registry matters because its purpose is sharing. A registry made inside the constructor is shared no further than that one factory. If I build factories A and B from the same six arguments, A holds one `SharedMountRegistry` and B holds another, so a volume image mounted through A is probably unknown to B and gets mounted a second time. The program registers this class with its container by type, against `ISocketConnectionHandlerFactory`. Whether that yields one instance or several depends on the container's default lifetime, which still has to be checked, but the class should not make sharing impossible either way.

The service lookup cannot simply become another ordinary argument. The existing comment says that the service is created with this factory, so asking for the service while the factory is being constructed would probably run into a cycle. What I need to pass in is therefore a way to obtain the service, not the service itself. A `Func<IReplayEngineServiceInternal>` says exactly that, and the handler initializer can invoke it at the same point where it calls the container now. The comment about timing belongs beside the lambda that wraps the container, because that is where the lookup is now decided, so I move it there.

I considered a static registry, which would be a smaller change. It would force every factory in the process onto one registry, though, including those in tests that ought to be isolated from each other, and it would do nothing for the container call. I also considered adding the two arguments to the public constructor. That breaks anyone who constructs the class with six arguments, and it makes the container supply a registry and a delegate that it may know nothing about. So the public constructor keeps its signature and hands its defaults to a second one.

The second constructor is internal for two reasons. Containers normally look only at public constructors when they build a type, and many of them prefer the longest; a public one with eight parameters could be picked and then fail to resolve. Internal access also avoids exposing `ISharedMountRegistry` and `IReplayEngineServiceInternal` more widely than they may be declared. The cost is that a test project needs access to this assembly's internals, which I still have to confirm.

With the six-argument constructor the results stay as they are: a fresh `SharedMountRegistry`, nothing resolved during construction, and one container lookup for each connection. If the service is not registered yet, construction still succeeds and the failure still surfaces when a client connects. With the internal constructor, passing one registry `r` to both A and B leaves both holding `r`, where today they would hold two different objects. Passing `() => service` gives the handler that `service` without touching `Container.Current`. I deliberately do not keep the delegate's result, so two connections mean two invocations, just as they mean two resolves now.

The tests should pin the timing first: build a factory with a counting delegate, expect zero calls after construction, then one after the first connection and two after the second. Another should give two factories the same registry and check that both use that instance. A last one should go through the public constructor with an empty container and confirm that construction alone does not throw.

@@ -1,5 +1,6 @@
 namespace Replay.Core.Implementation.ReplayEngine
 {
+    using System;
     using System.Threading;
     using Common.Contracts.Sockets;
     using Replay.Common.Ioc;
@@ -19,6 +20,7 @@
     {
         private readonly IBufferService _bufferService;
         private readonly ISharedMountRegistry _mountRegistry;
+        private readonly Func<IReplayEngineServiceInternal> _replayEngineServiceResolver;
         private readonly IRepositoryStateChecker _repositoryStateChecker;
         private readonly IRecoveryPointsProvider _recoveryPointsProvider;
         private readonly ISspiFactory _sspiFactory;
@@ -32,9 +34,38 @@
             ISspiFactory sspiFactory,
             IBackgroundJobsProvider backgroundJobsProvider,
             IAgentsProvider agentsProvider)
+            : this(
+                bufferService,
+                new SharedMountRegistry(),
+                // The service is created with this factory, so it is looked up only when a client
+                // connects.
+                () => Container.Current.Resolve<IReplayEngineServiceInternal>(),
+                repositoryStateChecker,
+                recoveryPointsProvider,
+                sspiFactory,
+                backgroundJobsProvider,
+                agentsProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given mount registry, which may be shared with other
+        /// factories, and calls <paramref name="replayEngineServiceResolver"/> once for each
+        /// connection. Internal, so that the container keeps using the public constructor.
+        /// </summary>
+        internal ReplayEngineSocketConnectionHandlerFactory(
+            IBufferService bufferService,
+            ISharedMountRegistry mountRegistry,
+            Func<IReplayEngineServiceInternal> replayEngineServiceResolver,
+            IRepositoryStateChecker repositoryStateChecker,
+            IRecoveryPointsProvider recoveryPointsProvider,
+            ISspiFactory sspiFactory,
+            IBackgroundJobsProvider backgroundJobsProvider,
+            IAgentsProvider agentsProvider)
         {
             _bufferService = bufferService;
-            _mountRegistry = new SharedMountRegistry();
+            _mountRegistry = mountRegistry;
+            _replayEngineServiceResolver = replayEngineServiceResolver;
             _repositoryStateChecker = repositoryStateChecker;
             _recoveryPointsProvider = recoveryPointsProvider;
             _sspiFactory = sspiFactory;
@@ -50,9 +81,7 @@
                 RecoveryPointsProvider = _recoveryPointsProvider,
                 SspiFactory = _sspiFactory,
                 BackgroundJobsProvider = _backgroundJobsProvider,
-                // The service is created with this factory, so it is looked up only when a client
-                // connects.
-                ReplayEngineService = Container.Current.Resolve<IReplayEngineServiceInternal>(),
+                ReplayEngineService = _replayEngineServiceResolver(),
                 AgentsProvider = _agentsProvider
             };
 
